On the sales remittance screen, generating files and removing remittances work on one remittance at a time, the row in focus. With several pending, the user repeats the same clicks and the same save dialog for each, and the list reloads every time. Let the user select several remittances and generate all their files into one chosen folder, or remove them all after one confirmation. Existing files must not be overwritten without asking. If some remittances fail, the others should still be processed and the message should say which failed and why. With a single remittance, the dialogs and messages stay as they are.

Both actions on this screen start from ObterRemessaSelecionada, which looks only at RemessaEmFoco. That property is the result of GetFocusedRow on viewRemessas, so the whole screen has room for exactly one remittance per click. The limit sits there: GerarArquivo and Remover on the service each take one remittance, and nothing stops the form from calling them once per item.

The cost shows in the generate handler. For each remittance the user focuses the row, presses the button, accepts a save dialog whose name is already right, and then Listar rebinds the grid, so the next row has to be found again. Removal has the same shape, with a question in place of the dialog. None of these repeated steps carries a decision, because the default name already follows from the Id.

I want the selection to come from the grid itself, by turning on MultiSelect in the view's OptionsSelection once its columns are defined. The alternative is a separate button or menu entry meaning "all pending". That needs a new control, and it takes away the choice of which remittances go. Selecting rows serves both existing buttons, and a selection of one leads naturally to the present behaviour.

ObterRemessasSelecionadas reads the selected row handles, drops the negative ones, because those stand for group rows, and maps the rest to remittances. Selection and focus are separate once several rows can be marked: a user can unmark the last row while it keeps the focus, and a freshly bound grid may have a focus before it has a selection. So when nothing is marked I fall back to RemessaEmFoco, which is what the buttons use today. Only when that is empty too does the existing "Nenhuma remessa selecionada!" appear. The reverse case is worth knowing: if exactly one row is marked and the focus is on another, the action takes the marked one.

With one remittance, both handlers keep their path. It is read again by Id, the save dialog proposes the same name or the same removal question is asked, the service is called, the list reloads and the same success text is shown. An exception still goes straight to ShowMessageError in its original form. I keep this as its own branch because wrapping a lone failure in a summary would change a message users get now.

For several remittances a save dialog makes no sense, so generation asks for a folder and names each file by the same rule as the single case. I move that rule into NomePadraoDoArquivo so the two paths cannot drift apart. The name contains the Id, so two remittances in one batch should not collide.

A folder dialog brings one loss I have to make good. SaveFileDialog asks by default before replacing an existing file, while FolderBrowserDialog knows nothing about the files that will follow. So the form counts the target paths that already exist and asks once, giving the number. Any answer other than Yes returns before anything is generated, just as cancelling the dialog does. One question for the batch is enough; asking per file would bring back the repetition this is meant to end.

Failures need the most thought. A plain loop inside the handler's try would stop at the first exception and skip Listar, leaving the grid showing Pendente for remittances that are already Gerado. ProcessarEmLote therefore catches per remittance, records the Id and the message, carries on, reloads the list, and only then throws one exception holding all the failures. The handlers already turn exceptions into a message, so no second way of reporting is needed. The success text follows the call, so it appears only when every item went through.

Each remittance is read again by Id inside the loop, right before its action. Reading all of them first would let one unreadable remittance block the whole batch, and would leave the later ones older by the time they are used. Carrying on after a failure assumes the service treats each remittance independently and that a failed call does not spoil the next one. That is probably so, since its methods take one remittance each, but it still has to be checked in the service.

Take remittances 12 and 13 marked, with the focus on 13. Under the present lines the generate button proposes "RemessaEExtrato_13.csv", and 12 is ignored. Under the new ones the user picks a folder, say C:\Remessas, and gets RemessaEExtrato_12.csv and RemessaEExtrato_13.csv there, followed by "2 arquivos gerados em: C:\Remessas". With only 12 marked, the save dialog proposes "RemessaEExtrato_12.csv", as it does now when 12 has the focus.

Now take 12, 13 and 14 marked for removal, where the service refuses 13 with the text "Remessa bloqueada". The user answers one question, "Deseja remover as 3 remessas selecionadas?". Then 12 and 14 are removed, the list reloads, and the error reads "Falha em 1 de 3 remessas:" followed by "Remessa 13: Remessa bloqueada" on its own line. Today the same work takes three rounds of focus, click and question.

The comments that speak of a single focused remittance have to follow: the description at the top, the class summary, and the note in the removal handler about when the question is asked. The lines grid goes on following the focus, which still makes sense with several rows marked, since it can show only one remittance's sales. The constructor keeps its parameters, so the transient registration and the menu entry that opens the form are unaffected.

Tests should pin down the batch rules with a fake service. One marked remittance gives one call and the original exception; three with the middle one failing give three attempts, one reload and a message naming only the failed Id. A refused overwrite and a cancelled folder dialog give no GerarArquivo call at all. The fallback to the focused row and the error on an empty grid deserve a case each. The dialogs make this awkward to automate on the form as it is, so part of it will probably be a manual pass over the screen, including marking rows with Ctrl and Shift.

@@ -2,9 +2,14 @@
  * Lists E-Extrato sales remittances filtered by status and shows the lines of the remittance in
  * focus. Listar copies the combo choice into the injected status filter, asks the service for
  * remittances and then refreshes the lines. A focus change in the remittance grid refreshes only
- * the lines. The generate and remove actions re-read the focused remittance by Id from the
- * service, act on it, and call Listar again so the grids show its new state.
+ * the lines. The generate and remove actions take the remittances selected in the grid (or the
+ * one in focus when none is selected), re-read each by Id from the service, act on it, and call
+ * Listar again so the grids show the new state. With several selected, a failure in one does not
+ * stop the others; the failures are reported together at the end.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Integracoes.MovimentosDeVenda;
@@ -17,8 +22,8 @@
 /// <summary>
 /// The screen of TortaRia > Conciliação de Cartão > Integrações Vendas > Remessa E-Extrato: the card
 /// sales remittances to E-Extrato by status, with the sales of the one in focus; the file of the one in
-/// focus is written where the user chooses (and kept with the remittance, which becomes Gerado), or the
-/// remittance is removed.
+/// focus, or of each one selected, is written where the user chooses (and kept with the remittance,
+/// which becomes Gerado), or the selection is removed.
 /// </summary>
 public partial class FormRemessaDeVendaEExtrato : Nampula.UI.Form
 {
@@ -40,6 +45,8 @@
             .IncluirCampo(r => r.Id, "Código")
             .IncluirCampo(r => r.StatusEnum, "Status")
             .IncluirCampo(r => r.NomeDoArquivo, "Arquivo");
+        // Several remittances can be selected, so their files are generated, or they are removed, at once.
+        viewRemessas.OptionsSelection.MultiSelect = true;
         viewLinhas.DefinirColunasCom<RemessaEExtratoLinha>()
             .IncluirCampo(l => l.Data, "Data").ComoData()
             .IncluirCampo(l => l.Nsu, "NSU")
@@ -59,6 +66,9 @@
 
     private RemessaEExtrato RemessaEmFoco => viewRemessas.GetFocusedRow() as RemessaEExtrato;
 
+    // The name comes from the Id, so remittance 12 gives "RemessaEExtrato_12.csv".
+    private static string NomePadraoDoArquivo(RemessaEExtrato remessa) => $"RemessaEExtrato_{remessa.Id}.csv";
+
     private void Listar()
     {
         _filtroPorStatus.StatusEnum = cbStatus.Selected.Value is RemessaVendaCartaoStatusEnum status ? status : null;
@@ -77,8 +87,53 @@
         viewLinhas.BestFitColumns();
     }
 
-    private RemessaEExtrato ObterRemessaSelecionada() =>
-        RemessaEmFoco == null ? throw new Exception("Nenhuma remessa selecionada!") : _servicoRemessaEExtrato.ObterPor(RemessaEmFoco.Id);
+    private List<RemessaEExtrato> ObterRemessasSelecionadas()
+    {
+        // Negative handles are group rows, not remittances. With no row selected, the one in focus
+        // is taken.
+        var remessas = viewRemessas.GetSelectedRows()
+            .Where(handle => handle >= 0)
+            .Select(handle => viewRemessas.GetRow(handle))
+            .OfType<RemessaEExtrato>()
+            .ToList();
+        if (remessas.Count == 0 && RemessaEmFoco != null)
+            remessas.Add(RemessaEmFoco);
+        return remessas.Count == 0 ? throw new Exception("Nenhuma remessa selecionada!") : remessas;
+    }
+
+    private void ProcessarEmLote(List<RemessaEExtrato> remessas, Action<RemessaEExtrato> acao)
+    {
+        var falhas = new List<string>();
+        foreach (var remessa in remessas)
+        {
+            try
+            {
+                acao(_servicoRemessaEExtrato.ObterPor(remessa.Id));
+            }
+            catch (Exception ex)
+            {
+                falhas.Add($"Remessa {remessa.Id}: {ex.Message}");
+            }
+        }
+        // Listed before the failures are reported, because the other remittances have already changed.
+        Listar();
+        if (falhas.Count > 0)
+            throw new Exception($"Falha em {falhas.Count} de {remessas.Count} remessas:{Environment.NewLine}{string.Join(Environment.NewLine, falhas)}");
+    }
+
+    private void GerarArquivosEmPasta(List<RemessaEExtrato> remessas)
+    {
+        using var dialogo = new FolderBrowserDialog { Description = $"Pasta para os arquivos das {remessas.Count} remessas selecionadas" };
+        if (dialogo.ShowDialog(this) != DialogResult.OK)
+            return;
+        var pasta = dialogo.SelectedPath;
+        // Unlike the save dialog, the folder dialog does not ask before files are overwritten.
+        var existentes = remessas.Count(r => File.Exists(Path.Combine(pasta, NomePadraoDoArquivo(r))));
+        if (existentes > 0 && MessageBox($"Arquivos que já existem na pasta: {existentes}. Deseja substituir?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        ProcessarEmLote(remessas, r => _servicoRemessaEExtrato.GerarArquivo(r, Path.Combine(pasta, NomePadraoDoArquivo(r))));
+        ShowSucessfullMessage($"{remessas.Count} arquivos gerados em: {pasta}");
+    }
 
     private void btListar_Click(object sender, EventArgs e)
     {
@@ -96,11 +151,15 @@
     {
         try
         {
-            var remessa = ObterRemessaSelecionada();
-            // The default file name comes from the Id, so remittance 12 gives
-            // "RemessaEExtrato_12.csv". Cancelling the dialog returns before anything is
-            // generated.
-            using var dialogo = new SaveFileDialog { FileName = $"RemessaEExtrato_{remessa.Id}.csv" };
+            var remessas = ObterRemessasSelecionadas();
+            if (remessas.Count > 1)
+            {
+                GerarArquivosEmPasta(remessas);
+                return;
+            }
+            var remessa = _servicoRemessaEExtrato.ObterPor(remessas[0].Id);
+            // Cancelling the dialog returns before anything is generated.
+            using var dialogo = new SaveFileDialog { FileName = NomePadraoDoArquivo(remessa) };
             if (dialogo.ShowDialog(this) != DialogResult.OK)
                 return;
             var caminho = _servicoRemessaEExtrato.GerarArquivo(remessa, dialogo.FileName);
@@ -117,9 +176,18 @@
     {
         try
         {
-            var remessa = ObterRemessaSelecionada();
-            // The remittance is read before the question is asked, so with nothing in focus the
-            // error appears without a prompt; answering No leaves it untouched.
+            // The selection is read before any question is asked, so with nothing selected or in
+            // focus the error appears without a prompt; answering No leaves everything untouched.
+            var remessas = ObterRemessasSelecionadas();
+            if (remessas.Count > 1)
+            {
+                if (MessageBox($"Deseja remover as {remessas.Count} remessas selecionadas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                ProcessarEmLote(remessas, r => _servicoRemessaEExtrato.Remover(r));
+                ShowSucessfullMessage($"{remessas.Count} remessas removidas.");
+                return;
+            }
+            var remessa = _servicoRemessaEExtrato.ObterPor(remessas[0].Id);
             if (MessageBox("Deseja remover a remessa selecionada?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             _servicoRemessaEExtrato.Remover(remessa);
